The four position-capture handlers in the calibration control are near-identical copies of one another. So is the live-row refresh: each step's X and Y boxes are written in their own branch. Any change to how a reading is stored, formatted or shown has to be made four times, and a typo in one copy would silently break a single row of the check.

I want one path that serves every step, driven by the step number. The run must behave exactly as it does today: the same slots and rows, the same formatting, the same phase order, and the errors computed after the fourth reading.

Today each of `buttonGetPositions1_Click` through `buttonGetPositions4_Click` does the same work with different literals. It calls `m_DeviceLDS.GetCurrentPositionsAndLaserPower()` and copies index 0 and 1 into `m_positionX[n-1]` and `m_positionY[n-1]`. It formats both values with `STR_FORMAT_DOUBLE` and the current culture into `PositionXn` and `PositionYn`, then calls `NextCalibrationStep` with the next phase. The fourth handler also runs `CheckCalibration()` before going to phase 6.

`updateCurrentPositions` repeats the pattern as a four-case switch on the step number. Each case writes `m_currentPositionX` and `m_currentPositionY` into the matching row's boxes with the same format call.

The cause is simply that nothing ties a step number to its row of boxes. The only link between "step 3", "slot 2", "PositionX3" and "phase 5" is which copy of the code you happen to be reading. That is exactly the coupling the header comment warns about when it says `m_calibrationStep` must stay in line with the visible row.

I want that mapping to exist once. I will keep an array of the X result boxes and an array of the Y result boxes, indexed by step minus one, alongside a step count constant set to 4. Both arrays are built in the constructor after `InitializeComponent()`, because the designer fields only exist from that point.

I type the arrays as `Control` rather than guessing the designer's concrete box type. Only `Text` is used through them, and `Control` comes from `System.Windows.Forms`, which is already imported. While in the constructor, I also size `m_positionX` and `m_positionY` from the same constant instead of the literal 4. The slot count and the box count then cannot disagree. The comment "Four slots" becomes "One slot per measured position" to match.

The capture logic moves into a single private method taking the step number (1 to 4). It computes the index as step minus one and takes a fresh reading from the device, not the cached event-fed value, exactly as before. It stores X and Y in that slot and writes the formatted values into the row's boxes. It then calls `CheckCalibration()` only when the step equals the step count.

Finally it calls `NextCalibrationStep( step + 2 )`. That arithmetic is what makes a single path possible. Today step 1 goes to phase 3, step 2 to phase 4, step 3 to phase 5 and step 4 to phase 6, so the next phase is always the step plus two, including the finishing phase.

The four click handlers stay, each reduced to one call with its own step number. Their names must not change, because the designer wires the buttons to them. Removing or renaming any of them would break the generated wiring.

The comments that lived in the first and fourth handlers move into the shared method. One says the reading is fresh and that `m_DeviceLDS` must be set. The other says `CheckCalibration` runs before phase 6 so the LED and message are ready before they become visible. Both remain true there.

I considered building the shared method around `m_calibrationStep` instead of a parameter. In principle the step field already says which row is live. But the click handlers are tied to specific buttons. Reading the step from the field would make a stale or mismatched field write a reading into the wrong slot, which is the very drift I want to rule out. Passing the step explicitly from each handler keeps the button as the single source of truth for which slot it fills.

I also considered folding the visibility work in phases 2 to 5 of `NextCalibrationStep`, and the long hide list, into the same arrays. That is a reasonable follow-up. However, phase 2 opens the popup, positions it and starts the timer in a particular order, and I would rather not reorder that here. The capture path and the live refresh are where the data itself is duplicated, so that is what this change covers.

For `updateCurrentPositions`, the switch becomes a range check followed by two indexed writes. A number below 1 or above the step count returns without touching any box. That preserves what the switch did for 0, and for any other value that matched no case.

`timerPositionUpdating_Tick` has a comment saying that with step 0 the method "matches no case". That wording describes a switch that no longer exists, so I rephrase it to say no row is found for the step. The rest of that comment, about no box being written between runs and the default interval, still holds.

The formatting call `ToString( STR_FORMAT_DOUBLE, CultureInfo.CurrentCulture.NumberFormat )` appears in every branch I am replacing. I add a small static helper that returns the formatted string and use it in the new lines. The culture is still read on each call, so a culture change between ticks behaves as before. I leave the other formatting sites, such as the expected positions and the coefficients, untouched, since they are not part of this duplication.

Here is one run under both versions. Say the user is on step 3 and the device returns 1.0 for X and 0.01 for Y. Today `buttonGetPositions3_Click` stores them in `m_positionX[2]` and `m_positionY[2]` and shows "1.0000" and "0.0100" (with the current culture's decimal separator) in `PositionX3` and `PositionY3`. It then calls phase 5, which sets step 4. With the new lines, `CaptureStepPosition( 3 )` computes index 2, fills the same slots and the same two boxes with the same text, skips `CheckCalibration` because 3 is not 4, and calls phase 3 + 2 = 5.

For step 4, the index is 3 and `CheckCalibration()` runs, then phase 6 follows, just as the fourth handler does now. For the timer, `updateCurrentPositions( 2 )` writes `PositionX2` and `PositionY2`, the same as the old case 2. `updateCurrentPositions( 0 )` returns immediately, and so does 5.

There are edge cases to keep in mind. The shared method assumes a step from 1 to 4. That holds because only the four handlers call it, each with its own constant. `m_DeviceLDS` is dereferenced without a check, as it is today, and the class comment already requires `initializeInterface` to supply a device before any button is pressed. I leave that unchanged. `m_LDS_Values` is still reassigned to whatever array the device returns, so the length assumption (at least two values) is also unchanged.

A test should pin down that the capture and refresh paths behave identically to before. Construction alone already exercises the array setup; the existing tests build the control and set `NextDate`, and that must keep working, so the arrays have to be filled in the constructor without depending on any device. Beyond that, a test driving the private methods through a fake device should check three things. Each step fills exactly one slot and one pair of boxes. Step 4 produces the error text. The refresh ignores 0 and out-of-range numbers.

@@ -73,6 +73,17 @@
         /// 0 means no live row; 1 to 4 name the row the timer refreshes.
         /// </summary>
         private int m_calibrationStep;									//current step of the calibration procedure
+
+        /// <summary>
+        /// Number of measured positions; the reading arrays and the per-step box arrays share it.
+        /// </summary>
+        private const int CALIBRATION_STEP_COUNT = 4;
+
+        /// <summary>
+        /// Result boxes of each step, indexed by step - 1, so one code path serves every row.
+        /// </summary>
+        private Control[] m_stepPositionX;
+        private Control[] m_stepPositionY;
         #endregion
 
         #region Public Methods
@@ -165,9 +176,11 @@
             m_errorCalibrationLimit = DEFAULT_CALIBRATION_LIMIT;
             m_errorCalibrationX = 0;
             m_errorCalibrationY = 0;
-            // Four slots, one per measured position.
-            m_positionX = new double[4];
-            m_positionY = new double[4];
+            // One slot per measured position.
+            m_positionX = new double[CALIBRATION_STEP_COUNT];
+            m_positionY = new double[CALIBRATION_STEP_COUNT];
+            m_stepPositionX = new Control[] { PositionX1, PositionX2, PositionX3, PositionX4 };
+            m_stepPositionY = new Control[] { PositionY1, PositionY2, PositionY3, PositionY4 };
             m_LDS_Values = new double[3];
             m_paramValues = new double[2];
 
@@ -269,7 +282,7 @@
 
         private void timerPositionUpdating_Tick( object sender, EventArgs e )
         {
-            // With step 0, updateCurrentPositions matches no case, so no box is written between
+            // With step 0, updateCurrentPositions finds no row for the step, so no box is written between
             // runs. The interval is never set, so the Windows Forms default of 100 ms applies.
             updateCurrentPositions( m_calibrationStep );
         }
@@ -291,25 +304,13 @@
         /// </summary>
         private void updateCurrentPositions( int number )
         {
-            switch( number )
-            {
-                case 1:
-                    PositionX1.Text = m_currentPositionX.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    PositionY1.Text = m_currentPositionY.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    break;
-                case 2:
-                    PositionX2.Text = m_currentPositionX.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    PositionY2.Text = m_currentPositionY.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    break;
-                case 3:
-                    PositionX3.Text = m_currentPositionX.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    PositionY3.Text = m_currentPositionY.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    break;
-                case 4:
-                    PositionX4.Text = m_currentPositionX.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    PositionY4.Text = m_currentPositionY.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-                    break;
-            }
+            // Steps outside 1 to CALIBRATION_STEP_COUNT, such as 0 between runs, have no row.
+            if( number < 1 || number > CALIBRATION_STEP_COUNT )
+            {
+                return;
+            }
+            m_stepPositionX[number - 1].Text = FormatPosition( m_currentPositionX );
+            m_stepPositionY[number - 1].Text = FormatPosition( m_currentPositionY );
         }
 
         /// <summary>
@@ -357,57 +358,56 @@
 
         private void buttonGetPositions1_Click( object sender, EventArgs e )
         {
+            CaptureStepPosition( 1 );
+        }
+
+        private void buttonGetPositions2_Click( object sender, EventArgs e )
+        {
+            CaptureStepPosition( 2 );
+        }
+
+        private void buttonGetPositions3_Click( object sender, EventArgs e )
+        {
+            CaptureStepPosition( 3 );
+        }
+
+        private void buttonGetPositions4_Click( object sender, EventArgs e )
+        {
+            CaptureStepPosition( 4 );
+        }
+
+        /// <summary>
+        /// Stores a fresh reading in the slot of the given step (1 to 4), shows it in that row and
+        /// moves to the next phase; after the last step the errors are computed first.
+        /// </summary>
+        private void CaptureStepPosition( int step )
+        {
+            int index = step - 1;
+
             // Takes a fresh reading from the device rather than the event-fed cached position, so
             // m_DeviceLDS must be set by then.
             m_LDS_Values = m_DeviceLDS.GetCurrentPositionsAndLaserPower();
-            m_positionX[0] = m_LDS_Values[0];
-            m_positionY[0] = m_LDS_Values[1];
-
-            PositionX1.Text = m_positionX[0].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-            PositionY1.Text = m_positionY[0].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-
-            // Phase 3 sets step 2, so the timer stops updating row 1 and this captured value stays
-            // on screen.
-            NextCalibrationStep( 3 );
-        }
-
-        private void buttonGetPositions2_Click( object sender, EventArgs e )
-        {
-            m_LDS_Values = m_DeviceLDS.GetCurrentPositionsAndLaserPower();
-            m_positionX[1] = m_LDS_Values[0];
-            m_positionY[1] = m_LDS_Values[1];
-
-            PositionX2.Text = m_positionX[1].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-            PositionY2.Text = m_positionY[1].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-
-            NextCalibrationStep( 4 );
-        }
-
-        private void buttonGetPositions3_Click( object sender, EventArgs e )
-        {
-            m_LDS_Values = m_DeviceLDS.GetCurrentPositionsAndLaserPower();
-            m_positionX[2] = m_LDS_Values[0];
-            m_positionY[2] = m_LDS_Values[1];
-
-            PositionX3.Text = m_positionX[2].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-            PositionY3.Text = m_positionY[2].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-
-            NextCalibrationStep( 5 );
-        }
-
-        private void buttonGetPositions4_Click( object sender, EventArgs e )
-        {
-            m_LDS_Values = m_DeviceLDS.GetCurrentPositionsAndLaserPower();
-            m_positionX[3] = m_LDS_Values[0];
-            m_positionY[3] = m_LDS_Values[1];
-
-            PositionX4.Text = m_positionX[3].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-            PositionY4.Text = m_positionY[3].ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
-
-            // CheckCalibration runs before phase 6 so the LED colour and message are set before
-            // phase 6 makes them visible.
-            CheckCalibration();
-            NextCalibrationStep( 6 );
+            m_positionX[index] = m_LDS_Values[0];
+            m_positionY[index] = m_LDS_Values[1];
+
+            m_stepPositionX[index].Text = FormatPosition( m_positionX[index] );
+            m_stepPositionY[index].Text = FormatPosition( m_positionY[index] );
+
+            if( step == CALIBRATION_STEP_COUNT )
+            {
+                // CheckCalibration runs before phase 6 so the LED colour and message are set before
+                // phase 6 makes them visible.
+                CheckCalibration();
+            }
+
+            // Phase step + 2 sets the next step (or finishes after the last one), so the timer
+            // stops updating this row and the captured value stays on screen.
+            NextCalibrationStep( step + 2 );
+        }
+
+        private static string FormatPosition( double value )
+        {
+            return value.ToString( STR_FORMAT_DOUBLE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat );
         }
 
         private void CheckCalibration()
